Every click in the fruit game is worth the same no matter how well the player is doing, so careful play earns nothing beyond each fruit's own value. Add an optional streak bonus: after a configurable number of good clicks in a row, further good clicks count double, then triple, up to a configurable limit, with one star shown per multiple. Bad clicks keep their plain cost and end the streak. So does a bird taking a good fruit, or the bar resetting for a new stage. It must be off by default, so existing scenes play as they do now.

Right now a click turns into bar movement in one expression: fruitClick adds proggresBarIncreaseRate times fr.pointValue to bar.position.y. Nothing in that sum depends on earlier clicks. A player who picks ten good fruits without a slip gets exactly what a player gets who picks the same ten scattered between mistakes, apart from the cost of the mistakes themselves. The game has no notion of a run of good play, and that is the gap I want to fill.

The smallest state that supports this is a count of good clicks in a row. I keep it in currentStreak and mark it ReadOnly so that it can be watched in the inspector without inviting anyone to set it. Two settings shape the bonus: streakLength says how many good clicks raise the multiplier by one, and maxStreakMultiplier caps it. A third, streakStarSpacing, only affects where the extra stars appear.

The default matters more than the feature. The example scene creates this component with a plain Add and sets nothing up through a constructor, and a test starts the game with seed 5, so an untouched component has to behave as before. With streakLength at 0 the multiplier is always 1, the product is unchanged and one star appears at the fruit's position. I also draw no random numbers in the new code, so a seeded run keeps its sequence.

I considered scaling proggresBarIncreaseRate itself as the streak grows. That is tempting because it is a single field, but it would also magnify the cost of a bad click, since the same rate serves both directions. A player on a long streak would then be punished three times as hard for one slip. Multiplying only when the fruit's pointValue is above zero keeps the penalty at its plain value, and it leaves the rate meaning one thing.

Changing pointValue on the fruit would be worse still. The Fruit object is probably reused by its tree, so a multiplied value could stay on it and be multiplied again the next time it is offered. The bonus belongs to the player's run and not to the fruit, so it is computed at the moment of the click and thrown away afterwards.

Order within the click needs care. The multiplier is read before the current click is counted, so the click that completes a run still scores at the old multiple and the next one benefits. Counting first would make a streakLength of 1 double the very first fruit, which is not a streak at all. The good or bad test is the same pointValue greater than zero that already guards the star, so a fruit worth exactly zero ends the streak just as it already gets no star.

Suppose the rate is 0.05, the bar stands at -5 and every good fruit is worth 10. Today five good clicks move the bar by 0.5 each and leave it at -2.5. With streakLength 2 and a cap of 3, the first two clicks still give 0.5 each and bring it to -4, the next two give 1 each and bring it to -2, and the fifth gives 1.5 and leaves it at -0.5. A sixth would aim at 1, and the existing check on toBarY brings that back to 0.

Now take a bad fruit worth -10 after the fourth click. Under the present lines the bar goes from -3 to -3.5. Under the new ones it goes from -2 to -2.5, the same drop of 0.5, and currentStreak returns to 0. The next good fruit therefore moves the bar by 0.5 again, to -2, and the player has to build the run from the start.

Birds are the other way to lose a fruit. birdHitFruit currently calls dispatchDone on whatever it touches, with no effect on the bar or the sound, and I keep that. If the touched fruit is worth more than zero, though, the streak ends, because the player was too slow to pick it. A bird carrying off a bad fruit does the player a favour, so it leaves the count alone. I read pointValue before dispatchDone, because the handlers it triggers probably hide or recycle the fruit.

The streak should not leak between stages. resetBar is where the bar goes back to progressBarInitialY, so clearing the count there makes both kinds of progress start over together. It also discards anything clicked before that moment, which is right because the bar movement from such clicks is overwritten by the same method. The remaining timing of the stage change probably lives in tweens elsewhere, and I have no reason to touch it.

The player needs to see why the bar jumps further, so a multiplied click spawns as many stars as its multiple, set side by side. The first sits exactly where the single star sits today. Odd settings need to stay harmless too: a cap of 0 or below must not turn a good fruit into nothing, so the multiplier never falls under 1. A negative streakLength counts as off, which also avoids dividing by zero when it is left at 0.

A test should first pin the default: several good clicks in a row each move the bar by the same plain amount and spawn one star each. Then, with streakLength 2 and a cap of 3, it should check the multiples 1, 1, 2, 2, 3, 3, 3 for seven good fruits small enough not to reach the top. Separate cases should cover a bad click, a bird on a good fruit, a bird on a bad fruit and a call that resets the bar, each checked through the next good click's movement.

@@ -1,6 +1,8 @@
 /*
  * Runs a fruit-clicking stage game. A repeating timer asks a tree for a fruit, and each click
- * moves a progress bar by that fruit's point value. Birds fly across at random intervals and end
+ * moves a progress bar by that fruit's point value. When streakLength is set, good clicks in a row
+ * multiply the points of the good clicks after them, until a bad click, a bird taking a good fruit
+ * or a bar reset ends the streak. Birds fly across at random intervals and end
  * any fruit they touch. When the bar reaches y 0 on stage 0, the game cleans the first tree, fades
  * an overlay and slides holder to the next scene; on a later stage it ends with die(1).
  */
@@ -31,6 +33,17 @@
 
 	public bool shouldAskQuestion=true;
     bool levelIsChangeing = false;
+
+    // Number of good clicks in a row that raises the multiplier by one. 0 turns the bonus off, so
+    // every click counts its plain point value.
+    public int streakLength = 0;
+    // Highest multiplier a streak can reach.
+    public int maxStreakMultiplier = 3;
+    // Horizontal gap between the stars shown for one multiplied click.
+    public float streakStarSpacing = 0.5f;
+
+    // Good clicks in a row so far. It is counted even while the bonus is off.
+    [ReadOnly]public int currentStreak = 0;
 
     public AudioClip bg;
     public AudioClip goodFX;
@@ -99,14 +112,27 @@
 	{
 		if (type == MouseEventType.DOWN) {
 			Fruit fr = fruitObject.GetComponent<Fruit> ();
-            float toBarY = bar.position.y + (proggresBarIncreaseRate * fr.pointValue);
+            // Read before this click is counted, so the click that completes a run still scores at
+            // the old multiplier and the next good one gets the raised value.
+            int multiplier = getStreakMultiplier(fr);
+            if (fr.pointValue > 0)
+                currentStreak++;
+            else
+                currentStreak = 0;
+            float toBarY = bar.position.y + (proggresBarIncreaseRate * fr.pointValue * multiplier);
             // Clamped so the bar never passes 0, the completion height tested below.
             if (toBarY > 0)
                 toBarY = 0;
             bar.position = new Vector3(bar.position.x, toBarY ,0);
             if (fr.pointValue > 0)
             {
-                Instantiate(starPrefab, fruitObject.transform.position, new Quaternion());
+                // One star per multiple, side by side, with the first on the fruit itself.
+                Vector3 starPos = fruitObject.transform.position;
+                for (int i = 0; i < multiplier; i++)
+                {
+                    float starX = starPos.x + i * streakStarSpacing;
+                    Instantiate(starPrefab, new Vector3(starX, starPos.y, starPos.z), new Quaternion());
+                }
                 sManager.Play(goodFXClip);
 
             }
@@ -158,6 +184,8 @@
     void resetBar()
     {
         bar.position = new Vector3(bar.position.x, progressBarInitialY, 0);
+        // The streak starts over together with the bar.
+        currentStreak = 0;
     }
 
     void setVig(float value)
@@ -169,6 +197,26 @@
 	{
         levelIsChangeing = false;
 		shouldAskQuestion = true;
+	}
+
+	// Returns how many times the fruit's points count for a click made now. For example, with a
+	// streakLength of 2 and a limit of 3, good clicks in a row count 1, 1, 2, 2, 3, 3, 3 times.
+	// Bad fruits always count once, so a streak never makes a mistake more expensive.
+	private int getStreakMultiplier(Fruit fruit)
+	{
+		if (streakLength <= 0 || fruit.pointValue <= 0) {
+			return 1;
+		}
+
+		int multiplier = 1 + currentStreak / streakLength;
+		if (multiplier > maxStreakMultiplier) {
+			multiplier = maxStreakMultiplier;
+		}
+		// A limit below 1 must not take away the fruit's own points.
+		if (multiplier < 1) {
+			multiplier = 1;
+		}
+		return multiplier;
 	}
 
 	private void fruitDone(Fruit fruit)
@@ -240,8 +288,12 @@
 	private void birdHitFruit(ColliderEventSystem eventTarget,Collider2D other)
 	{
 		// Ends the touched fruit the same way a click does, but it moves no bar and plays no
-		// sound.
-		other.gameObject.GetComponent<Fruit> ().dispatchDone ();
+		// sound. Losing a good fruit ends the streak, while losing a bad one leaves it alone.
+		Fruit fruit = other.gameObject.GetComponent<Fruit> ();
+		if (fruit.pointValue > 0) {
+			currentStreak = 0;
+		}
+		fruit.dispatchDone ();
 	}
 
 }
